When several upload/download windows or several set-time windows are open at once, an HLX acknowledge reaches a window only if the first one opened of its kind belongs to the panel that answered. A window opened later for another panel never learns that its command succeeded or failed. Every open window of both kinds should be considered, so that the response reaches the one for the answering panel. An upload/download window for that panel, wherever it stands among the open ones, takes precedence over a set-time window. Set-time windows should still receive only set-time responses.

The handler decides where an acknowledge goes by looking at element 0 of `frmMain.childForms["frmUploadDownload"]` and comparing its `baseEntityInfo.ID` with `args.PanelId`. If that fails, it does the same with element 0 under `"frmHLXSetTime"`, and only for `eHlxCommands.SET_TIME`. The dictionary holds an indexable collection per form name, so more than one instance of a form is clearly expected, yet nothing past the first is ever examined. The acknowledge is then dropped silently: no branch matches and the handler just returns.

Take two upload/download forms, the first for panel 7 and the second for panel 12, and a successful `DOWNLOAD_FIRMWARE` response from panel 12. Today 7 is compared with 12, the test fails, the set-time branch rejects the command, and the form for panel 12 gets nothing. With a search over all instances, the second form matches and its `ResponseReceived` is called with true for success and false as the last argument, since firmware download is one of the two commands excluded there. Likewise, with set-time forms for panels 3 and 12 and no upload/download form for 12, a `SET_TIME` response from 12 is lost now and reaches the second form afterwards.

Both branches need the same search, so I want one private helper, `FindPanelForm`, that takes the form name and the event args and returns the first instance whose entity ID equals `PanelId`, or null. Passing the args keeps the ID comparison exactly as it is written today. Making the helper generic lets each branch receive its concrete form type, and going through a real cast means a wrongly registered form still fails loudly instead of looking like no match. Repeating a loop in each branch would work too, but the two copies could drift apart.

I considered calling every matching form instead of the first. Two forms of one kind for the same panel are probably not normal, and nothing in the response tells which of them sent the command, so a single recipient stays closest to the present behaviour. Finding the form first and calling `ResponseReceived` after the search also means that a form closing itself on the response cannot disturb the loop.

The handler runs on whatever thread raised the event, while forms are probably opened and closed on the UI thread. Indexing element 0 has little exposure to that, but enumerating the live collection could throw if it changes midway. I therefore iterate over a copy made with `ToArray()`, importing `System.Linq` so the call also works if the collection type has no such method itself. This narrows the window rather than closing it; full safety would need locking or marshalling wherever the collection is maintained, which is a separate matter.

The precedence needs care. Upload/download is still tried first and still takes any command, but it now wins whenever any of its instances matches. If its first form is for panel 7, its second for panel 12, and a set-time form is open for 12, a `SET_TIME` response from 12 goes to the set-time form today and will go to the second upload/download form. That is the existing rule applied consistently, and the comments should say so. An empty collection under a form name, which makes the index fail today, simply yields no match. Later instances now have their `baseEntityInfo` read as well; I expect these forms always to be opened for an entity, but that is worth checking.

Tests should pin down a match in second position for each kind of form, the upload/download precedence when both kinds match, no delivery to a set-time form for commands other than `SET_TIME`, and no call at all when no open form belongs to the panel. A case with a single matching form should confirm that the success flag and the last argument are what they are now.

@@ -1,12 +1,14 @@
 /*
  * Routes HLX acknowledge responses from MessageHandler to the open form that sent the command for
  * that panel. The upload/download form takes any command when its entity ID equals the response's
- * PanelId. Otherwise the set-time form is used, and only for SET_TIME. The singleton subscribes on
+ * PanelId. Otherwise the set-time form is used, and only for SET_TIME. All open instances of a form
+ * are searched, and the first one open for the panel gets the response. The singleton subscribes on
  * first access to Instance and unsubscribes in Dispose.
  */
 namespace Brarenix.Musketeer.Client
 {
     using System;
+    using System.Linq;
     using System.Windows.Forms;
     using Brarenix.Musketeer.Shared.ACEntities;
 
@@ -44,22 +46,47 @@
 
             var args = (HlxCommandResponseEventArgs)e;
 
-            // Only the first open instance of each form is checked. The set-time form is tried
-            // only when this test fails, including when the upload/download form is open for
-            // another panel.
-            if (frmMain.childForms.ContainsKey("frmUploadDownload") && frmMain.childForms["frmUploadDownload"][0].baseEntityInfo.ID == args.PanelId)
+            // The set-time form is tried only when no upload/download form is open for the panel,
+            // including when upload/download forms are open for other panels only.
+            var form = FindPanelForm<frmUploadDownload>("frmUploadDownload", args);
+            if (form != null)
             {
-                var form = (frmUploadDownload)frmMain.childForms["frmUploadDownload"][0];
                 // Success means Acknowledge equals SUCCESS; the last argument is true for every
                 // command except firmware download and upload.
                 form.ResponseReceived(args.Command, args.Acknowledge == eHlxAcknowledgeResponse.SUCCESS, null, args.Command != eHlxCommands.DOWNLOAD_FIRMWARE && args.Command != eHlxCommands.UPLOAD_FIRMWARE);
             }
             else
-                if (frmMain.childForms.ContainsKey("frmHLXSetTime") && args.Command == eHlxCommands.SET_TIME && frmMain.childForms["frmHLXSetTime"][0].baseEntityInfo.ID == args.PanelId)
+                if (args.Command == eHlxCommands.SET_TIME)
                 {
-                    var frm = (frmHLXSetTime)frmMain.childForms["frmHLXSetTime"][0];
-                    frm.ResponseReceived(args.Command, args.Acknowledge == eHlxAcknowledgeResponse.SUCCESS, null);
+                    var frm = FindPanelForm<frmHLXSetTime>("frmHLXSetTime", args);
+                    if (frm != null)
+                    {
+                        frm.ResponseReceived(args.Command, args.Acknowledge == eHlxAcknowledgeResponse.SUCCESS, null);
+                    }
                 }
+        }
+
+        /// <summary>
+        /// Returns the first open form under the given name whose entity is the panel that
+        /// responded, or null when there is none.
+        /// </summary>
+        private static TForm FindPanelForm<TForm>(string formName, HlxCommandResponseEventArgs args) where TForm : class
+        {
+            if (!frmMain.childForms.ContainsKey(formName))
+            {
+                return null;
+            }
+
+            // Search a copy, because forms can be opened or closed on another thread meanwhile.
+            foreach (var child in frmMain.childForms[formName].ToArray())
+            {
+                if (child.baseEntityInfo.ID == args.PanelId)
+                {
+                    return (TForm)(object)child;
+                }
+            }
+
+            return null;
         }
     }
 }
